The connection manager always searches every supported kind of interface. When settings are resolved or plugged-in interfaces are listed, it creates and probes both the DALI and the NFC handler. A station that only ever uses one kind cannot stop the other being set up and queried. When nothing is found, the fallback is always DALI, even on a station that has no DALI interface at all. It should be possible to say, when the manager is made, which kinds of interface it searches. Creating the manager the way callers do today should keep searching DALI, then NFC, exactly as now.

Today the manager has one static array, `SupportedTypes`, holding DALI and NFC. Two things use it as the search space. `GetConnectionSettings` uses it to decide whether the preferred tuple is acceptable, to walk the types looking for a first port, and indirectly for the DALI fallback. `GetConnectedInterfaces` uses it to ask each handler for connected ports. Each lookup goes through `GetCommunicationHandler`, so every search creates both handlers on first use. The NFC one comes from `NfcCommunicationFactory.CreateNfcCommunicationModule(true)`, which probably does real setup work. There is no way to narrow this. The array is static and readonly, and the only constructor is the implicit parameterless one.

The final fallback is hard-wired as `Tuple.Create(CommType.Dali, string.Empty, string.Empty)`. On a station that only has NFC, resolving with no preference and no reader plugged in makes DALI the current type. That raises `CommunicationTypeChanged` towards DALI, which the station cannot use at all.

I want the set of searched types to belong to each manager instance, chosen at construction. The natural shape is a per-instance `_enabledTypes` array, filled from a new constructor that takes an `IEnumerable<CommType>`. The parameterless constructor is kept and chains to it with `SupportedTypes`. Today's `new CommunicationManager()` calls in the GUI startup, in the prepare activity and in the tests then behave exactly as before. With the default, `_enabledTypes` holds DALI then NFC, which matches the order the search already uses.

I considered letting callers pass the types in their own order, so NFC could be searched first. The documented contract, though, is "DALI before NFC", and the tests expect a DALI port to win. So I filter `SupportedTypes` by the requested set. The order stays fixed, and duplicates in the input collapse on their own. The caller only chooses which types are searched, never the priority among them. That keeps the feature to one idea.

Validation belongs in the constructor, because the other methods rely on `_enabledTypes` being sound. A null collection throws `ArgumentNullException`. A type that is not in `SupportedTypes` throws `ArgumentException` naming the type. I check that against the materialised list, so a lazy sequence is enumerated only once. An empty result also throws, because the fallback takes `_enabledTypes[0]`, and a manager that searches nothing has no meaning. I use `ArgumentException` instead of `InvalidEnumArgumentException` here. A value such as a defined enum member that the manager does not support is not an invalid enum value, so the enum exception's message would mislead. The existing `default` branch in `GetCommunicationHandler` keeps its own exception.

`GetCommunicationHandler` deliberately does not consult the enabled set. Activities reach the DALI handler through a property that always asks for `CommType.Dali`. The stop and settings code ask for whatever `Storage.CommunicationType` holds. Making those throw for a type the station merely does not search would be a behaviour change no caller asked for. So enabling only limits discovery, and an explicit request by type still creates the handler. I state this in its summary so the distinction is written down. Likewise, the `CurrentCommType` setter stays unrestricted.

In `GetConnectionSettings`, the acceptance check, the port search and the fallback all switch to `_enabledTypes`. I rename the local `supported` to `enabled`, because that is now what it means. A preferred tuple whose type is not enabled is treated the same way an unsupported one is today. It is skipped, the enabled types are searched, and if nothing turns up the fallback is the first enabled type with empty interface and port. I rewrite the summary to say this, since "DALI with no interface" would otherwise become false. `GetConnectedInterfaces` filters `_enabledTypes` instead of `SupportedTypes`, and its summary says it reports enabled kinds.

I also expose the enabled set as a read-only `EnabledTypes` property, returned through `Array.AsReadOnly` so the internal array cannot be changed by casting. The connection settings coordinator could use it to offer only the interfaces a station searches. It is read-only and additive, so nothing existing is affected. The class summary gains a sentence saying the searched kinds can be narrowed.

Two examples make the difference concrete. First, a default manager with a DALI port "COM3" on interface "LCN9600" and `GetConnectionSettings(null)`. Both now and after the change this yields (Dali, "LCN9600", "COM3"), because `_enabledTypes` starts with Dali and the loop stops at the first hit. `GetConnectedInterfaces()` still returns only Dali in that setup.

Second, a manager built with only `CommType.Nfc`, no NFC reader present, and a preferred tuple of (Dali, "LCN9600", "COM3"). Today no such restriction exists, so the DALI handler would be asked for that port. The new code sees that Dali is not enabled and never calls `GetCommunicationHandler(CommType.Dali)`. It searches only NFC, finds nothing, and returns (Nfc, "", ""), making Nfc the current type. With a null preference, the old code would have returned (Dali, "", "") after probing both handlers.

Tests should cover several points. The parameterless constructor still resolves and lists exactly as the current tests expect. An NFC-only manager falls back to Nfc and reports no DALI in `GetConnectedInterfaces`. Passing Nfc then Dali still gives `EnabledTypes` in the order Dali, Nfc. Null, empty and unsupported inputs each throw from the constructor. `GetCommunicationHandler(CommType.Dali)` still returns a handler on an NFC-only manager.

@@ -10,15 +10,56 @@
 {
     /// <summary>
     /// Keeps one handler per kind of interface (DALI, NFC) for the whole run and knows which kind
-    /// is in use.
+    /// is in use. The kinds searched for connections can be narrowed when the manager is made.
     /// </summary>
     public class CommunicationManager
     {
         private static readonly CommType[] SupportedTypes = { CommType.Dali, CommType.Nfc };
         private readonly Dictionary<CommType, ICommHandler> _handlers = new Dictionary<CommType, ICommHandler>();
+        private readonly CommType[] _enabledTypes;
         private CommType _currentCommType;
 
+        /// <summary>
+        /// Searches every supported kind of interface.
+        /// </summary>
+        public CommunicationManager()
+            : this(SupportedTypes)
+        {
+        }
+
+        /// <summary>
+        /// Searches only the given kinds of interface, still DALI before NFC whatever order they
+        /// come in. Handlers of other kinds can still be asked for by type.
+        /// </summary>
+        public CommunicationManager(IEnumerable<CommType> enabledTypes)
+        {
+            if (enabledTypes == null)
+            {
+                throw new ArgumentNullException(nameof(enabledTypes));
+            }
+
+            var requested = enabledTypes.ToList();
+            foreach (var commType in requested)
+            {
+                if (!SupportedTypes.Contains(commType))
+                {
+                    throw new ArgumentException($"Communication type {commType} is not supported.", nameof(enabledTypes));
+                }
+            }
+
+            _enabledTypes = SupportedTypes.Where(requested.Contains).ToArray();
+            if (_enabledTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one communication type must be enabled.", nameof(enabledTypes));
+            }
+        }
+
         public event EventHandler CommunicationTypeChanged;
+
+        /// <summary>
+        /// The kinds of interface searched for connections, in search order.
+        /// </summary>
+        public IReadOnlyList<CommType> EnabledTypes => Array.AsReadOnly(_enabledTypes);
 
         /// <summary>
         /// Setting another type raises CommunicationTypeChanged.
@@ -42,6 +83,7 @@
 
         /// <summary>
         /// The handler of that kind, made on first use: a DaliCommHandler or an NfcCommHandler.
+        /// Works for every supported kind, whether it is enabled for searching or not.
         /// </summary>
         public ICommHandler GetCommunicationHandler(CommType commType)
         {
@@ -70,15 +112,15 @@
 
         /// <summary>
         /// Resolves the connection to use as (type, interface, port): the preferred one when its
-        /// port is there, else the first port found (DALI before NFC), else the preferred one as
-        /// it is (DALI with no interface when none or an unsupported type was preferred). The
-        /// resolved type becomes the current one.
+        /// port is there, else the first port found among the enabled types (DALI before NFC),
+        /// else the preferred one as it is (the first enabled type with no interface when none or
+        /// a type that is not enabled was preferred). The resolved type becomes the current one.
         /// </summary>
         public Tuple<CommType, string, string> GetConnectionSettings(Tuple<CommType, string, string> preferred)
         {
-            bool supported = preferred != null && SupportedTypes.Contains(preferred.Item1);
-            var settings = supported && GetCommunicationHandler(preferred.Item1).FindSelectedPort(preferred.Item3, preferred.Item2) ? preferred : null;
-            foreach (var commType in SupportedTypes)
+            bool enabled = preferred != null && _enabledTypes.Contains(preferred.Item1);
+            var settings = enabled && GetCommunicationHandler(preferred.Item1).FindSelectedPort(preferred.Item3, preferred.Item2) ? preferred : null;
+            foreach (var commType in _enabledTypes)
             {
                 if (settings != null)
                 {
@@ -92,17 +134,17 @@
                 }
             }
 
-            settings = settings ?? (supported ? preferred : Tuple.Create(CommType.Dali, string.Empty, string.Empty));
+            settings = settings ?? (enabled ? preferred : Tuple.Create(_enabledTypes[0], string.Empty, string.Empty));
             CurrentCommType = settings.Item1;
             return settings;
         }
 
         /// <summary>
-        /// The kinds of interface of which at least one is plugged in.
+        /// The enabled kinds of interface of which at least one is plugged in.
         /// </summary>
         public List<CommType> GetConnectedInterfaces()
         {
-            return SupportedTypes.Where(t => GetCommunicationHandler(t).GetConnectedPorts().Length > 0).ToList();
+            return _enabledTypes.Where(t => GetCommunicationHandler(t).GetConnectedPorts().Length > 0).ToList();
         }
     }
 }
